GetString can only return the whole part of a number as one unbroken run of digits, so 1234567 is hard to read in a number box. Let callers ask GetString for thousands grouping by also passing a group separator, and reject a group separator equal to the decimal one, because that text would be ambiguous. The text must also stop depending on the machine's regional settings: where the decimal separator is neither a comma nor a dot, it currently leaks into the result in place of the requested one. Existing GetString calls should otherwise return what they do now.

GetString formats the magnitude with the current culture, adds the trailing separator and the minus when those flags are set, and then replaces every comma and every dot with the separator the caller asked for. That last step is what stands in the way of grouping. It works on the finished text and cannot tell one punctuation mark from another, so anything placed between thousands as a comma or a dot would come out as a decimal separator.

The same step hides a second weakness. The comment beside it says that the culture which formatted the number does not change the output, but that only holds for cultures whose decimal separator is a comma or a dot. A culture can use another character, and regional settings can be customised. In that case neither replacement matches and the foreign character stays in the text.

An example makes this concrete. Take a magnitude parsed from "3,5" with the comma format, a requested separator of ".", and a current culture whose number decimal separator is "/". The present lines format the value as "3/5", find no comma and no dot, and return "3/5". With a format that never consults the culture, the value is written as "3,5", the comma is located, and the result is "3.5". On a culture that uses a dot or a comma, both approaches give "3.5".

So I treat the two needs as one problem: the text has to be assembled from known pieces instead of being repaired afterwards. I write the magnitude with a fixed format whose decimal separator is the _separator constant, find that separator, and split the text into a whole part and a fraction. The whole part can then be grouped, and the requested separator goes exactly where the split was.

The comma format already exists in SetValue, where a new NumberFormatInfo is built for each parse with a non-blank InputSeparator. I lift it into one static field and use it for both reading and writing. The two directions then agree by construction, and SetValue parses with the same settings it has today. The field is only ever read, so sharing it between instances is harmless.

Another route would be the "N" format specifier with NumberGroupSeparator set. I decide against it because "N" imposes a fixed number of decimals. Decimal keeps its scale, so a typed "1,50" is formatted as "1,50" by the general format, and that matters in a field where text is rebuilt from what was typed. Choosing the decimals by inspecting the scale would be more work than placing the group separators directly.

For the public shape I prefer a second GetString taking both separators, with the existing one delegating to it and passing an empty group separator. Grouping stays opt-in, and single-argument calls keep their form and their ungrouped text. A property on the result would also work, but the decimal separator is already an argument of the call, and it would be odd to supply the two halves of one display choice in different ways.

With a magnitude of 1234567.5, a decimal separator of "," and a space as group separator, the fixed format gives "1234567,5". The whole part has seven digits, so the loop inserts at position 4 and then at position 1, producing "1 234 567", and the fraction follows as ",5". The result is "1 234 567,5", or "-1 234 567,5" when IsNegative is set. The single-argument call on the same value gives "1234567,5", as the present lines do on a comma or dot culture.

Inserting from the right keeps the remaining positions valid, since each insertion only shifts digits that are already handled. The loop stops before position 0, so "123" gets no leading separator and "1234" becomes "1 234". The fraction is never passed to the grouping step, so long fractions stay whole. The minus is still added after grouping, so it is never counted as a digit. This relies on the magnitude carrying no sign of its own, which is what the class comment requires of SetValue.

The trailing separator keeps its meaning: a magnitude of 12 with IsTrailingSeparator set still displays as "12,", and 1234 with a space for groups becomes "1 234,". An empty result still returns an empty string, and a lone minus still returns "-". A null or empty group separator means no grouping. If both separators are the same non-empty text, "1,234,5" has no single reading, so I throw an ArgumentException. I do that check before looking at the state, so the mistake shows up even when the field is empty. The delegating call always passes an empty group separator and cannot trigger it.

One thing still has to be checked before a control turns grouping on while the user is typing. NumberTextBoxModel has a ParseDecimalWithDifferentSeparators method that fills this result object, and it probably treats punctuation as a possible decimal separator. Grouped text fed back into it may be misread, so grouping suits text that is shown rather than edited until that is settled. That is one more reason to leave the single-argument form ungrouped.

Tests should pin the grouping boundaries at three, four and seven digits, a value with a fraction longer than three digits, a negative value, and a trailing separator. One test should run under a culture with "/" as its decimal separator and expect the requested separator in both forms of the call. Another should compare the single-argument result with the two-argument result for an empty group separator, and a last one should expect the exception for equal separators, including on an empty result.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one parse: an unsigned magnitude, sign and state flags, and a fallback used
  * whenever no number was parsed. GetDecimal applies the sign to give the numeric value. GetString
- * rebuilds the display text with a separator chosen by the caller. SetValue must receive the
- * magnitude without a minus, since the sign is kept separately in IsNegative.
+ * rebuilds the display text with a separator chosen by the caller, and can also split the whole
+ * part into groups of thousands. SetValue must receive the magnitude without a minus, since the
+ * sign is kept separately in IsNegative.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
     public class ParceDecimalResult
     {
         private const string _separator = ",";
+        private const int _groupSize = 3;
+
+        // Used both to parse and to write the magnitude, so neither depends on the current culture.
+        private static readonly NumberFormatInfo _magnitudeFormat =
+            new NumberFormatInfo { NumberDecimalSeparator = _separator };
+
         public string InputSeparator { get; set; } = string.Empty;
 
         public ParceDecimalResult(decimal defaultValue = 0)
@@ -38,6 +45,25 @@
 
         public string GetString(string separator)
         {
+            return GetString(separator, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the display text with the whole part split into thousands by groupSeparator.
+        /// A null or empty groupSeparator leaves the digits ungrouped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both separators are the same, so the text could not be read unambiguously.
+        /// </exception>
+        public string GetString(string separator, string groupSeparator)
+        {
+            if (!string.IsNullOrEmpty(groupSeparator) && groupSeparator == separator)
+            {
+                throw new ArgumentException(
+                                "The group separator must differ from the decimal separator.",
+                                nameof(groupSeparator));
+            }
+
             if (IsEmpty()) return string.Empty;
             if (IsOnlyMinus) return "-";
 
@@ -46,12 +72,25 @@
                 return string.Empty;
             }
 
-            var newValueStr = Value?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
+            // The fixed format always writes a comma, so the whole part and the fraction can be
+            // told apart whatever the current culture is.
+            var magnitude = Value.Value.ToString(_magnitudeFormat);
+            var separatorIndex = magnitude.IndexOf(_separator, StringComparison.Ordinal);
+            var hasFraction = separatorIndex >= 0;
+
+            var wholePart = hasFraction ? magnitude.Substring(0, separatorIndex) : magnitude;
+            var newValueStr = GroupDigits(wholePart, groupSeparator);
+            // The fraction is never grouped.
+            if (hasFraction)
+            {
+                newValueStr += separator + magnitude.Substring(separatorIndex + _separator.Length);
+            }
+
             // With a trailing separator, the separator is appended to the number, so 12 is shown
             // as "12,".
             if (IsTrailingSeparator)
             {
-                newValueStr = $"{Value}{separator}";
+                newValueStr += separator;
             }
 
             // A zero value keeps the minus, so typing -0 displays -0.
@@ -60,11 +99,22 @@
                 newValueStr = "-" + newValueStr;
             }
 
-            // Both comma and dot are mapped to the requested separator, so the culture that
-            // formatted the number doesn't change the output.
-            newValueStr = newValueStr.Replace(_separator, separator);
-            newValueStr = newValueStr.Replace(".", separator);
             return newValueStr;
+        }
+
+        private static string GroupDigits(string digits, string groupSeparator)
+        {
+            if (string.IsNullOrEmpty(groupSeparator)) return digits;
+
+            var grouped = digits;
+            // Runs from the right, so the positions still to come are not shifted by an insertion.
+            // Example: 1234567 is split at 4 and then at 1.
+            for (var i = digits.Length - _groupSize; i > 0; i -= _groupSize)
+            {
+                grouped = grouped.Insert(i, groupSeparator);
+            }
+
+            return grouped;
         }
 
         public void SetValue(string value)
@@ -76,7 +126,7 @@
             {
                 Value = Convert.ToDecimal(
                                 value,
-                                new NumberFormatInfo { NumberDecimalSeparator = _separator });
+                                _magnitudeFormat);
             }
             else
             {
